Importing CSV from text goes wrong when a source path is supplied along with that text. The text is silently dropped and the import tries to read a file at the path instead, so the user gets links from the wrong place or none at all. Text that is supplied should always be what gets parsed. Path-only and text-only CSV imports must behave as they do now.

The CSV overload of CreateStack builds a ParserTextCSV on a BufferTarget and then chooses the source with two independent checks. If sourceText is not empty, firstSource becomes a SourceTextString. If sourcePath is not empty, firstSource becomes a SourceTextFile, whatever it held before. The last assignment wins, so the text source survives only when the path is empty. The existing comment describes this order, but describing it does not make it useful: a caller who hands over text has already said what should be parsed.

The text branch itself shows that the order is wrong. SourceTextString is constructed with both sourcePath and sourceText, so a text source is meant to carry a path, probably as the name of where the text came from. Under the present checks it can only ever leave the method with an empty path, because any real value there causes it to be replaced. If the path is just a label, the file source probably fails to open it. If it is a real file, its contents are imported in place of the text.

Take sourcePath "links.csv" and sourceText "a;b". Today the method first creates a SourceTextString for "a;b", then overwrites it and returns a SourceTextFile on "links.csv". With the new order it returns the SourceTextString straight away, holding "a;b" and the name "links.csv", and no file source is created. With sourcePath "links.csv" and an empty sourceText, both versions return a SourceTextFile. With only text, both return a SourceTextString, and with both values empty, both return null.

I return from each branch instead of keeping the shared firstSource variable. Swapping the two checks while still assigning would also give text priority, but it would keep the pattern that caused this, where a later assignment quietly discards an earlier one and a file source is built for nothing. Rejecting the combination would be worse, since a path next to text is a legitimate input. The signature stays as it is, the checks still use IsNullOrEmpty, and the parser still receives the same configuration, mappings and target. The summary has to state which input wins, the old comment about replacement has to go, and the introductory comment at the top should give the same rule, since it already explains when the result is null.

ImportCSVAction calls CreateStack with a sourcePath, and its result changes only if it also passes non-empty text. I still have to check that it does not rely on the file taking over in that case. A test should pin down all four combinations by the type of the returned source. The important one is text plus a path to an existing CSV file with different rows: after Process runs, the LinkExCollection should hold only the links from the text.

@@ -3,7 +3,8 @@
  * parser that turns text into links, and a BufferTarget that stores them in the caller's
  * LinkExCollection. Each overload wraps the same collection in a new BufferTarget, so chains built
  * one after another for several paths all add into one collection. A caller runs a chain by
- * calling Process on the returned source, which is null when no source fits the inputs.
+ * calling Process on the returned source, which is null when no source fits the inputs. When both
+ * source text and a path are given, the text is what gets parsed and the path only names it.
  */
 using WelmeLio.Core.WEB.Location;
 using System.IO;
@@ -47,26 +48,28 @@
 
     /// <summary>
     /// CSV chain: the parser takes the configuration and the column mappings, then a text or file
-    /// source is put in front of it.
+    /// source is put in front of it. A non-empty sourceText wins, and sourcePath is then only the
+    /// source name. The file at sourcePath is read when there is no text.
     /// </summary>
+    /// <returns>The source that starts the chain, or null when text and path are both empty.</returns>
     internal static ISource CreateStack(string sourcePath, string sourceText, ConfigurationCSV configuration,
                                         Dictionary<string, int[]> sourceMappings, LinkExCollection linkCollection)
     {
-      ISource firstSource = null;
       BufferTarget bufferTarget = new BufferTarget(linkCollection);
       IParserText parserText = null;
       parserText = new ParserTextCSV(configuration, sourceMappings, bufferTarget);
+      // The text is checked first and its source returned at once, so a path given along with it
+      // never swaps the text for the contents of a file.
       if (!string.IsNullOrEmpty(sourceText))
       {
-        firstSource = new SourceTextString(parserText, sourcePath, sourceText);
+        return new SourceTextString(parserText, sourcePath, sourceText);
       }
-      // This check comes after the text check, so a non-empty path replaces the text source. With
-      // both empty the result is null.
+      // No text, so the path is the file to read.
       if (!string.IsNullOrEmpty(sourcePath))
       {
-        firstSource = new SourceTextFile(parserText, sourcePath);
+        return new SourceTextFile(parserText, sourcePath);
       }
-      return firstSource;
+      return null;
     }
 
     /// <summary>
